The process controller tests sit in one long fact that leaks processes and leaves gaps. Its cleanup skips the "other" sleeper, so a failed assertion can leave that process alive for up to a minute. The KillProcess check only works because earlier steps have already closed the client. Only one client instance is ever started, and nothing shows that an unrelated process leaves the "is anything running" check false. The tests should cover several clients closed at once, an unrelated process left alone, and KillProcess on both live and exited entries. Every process a test starts should be gone when it ends.

The controller fact starts two sleepers: a copy of /bin/sleep named "going9.ime" and one named "goimeserver.exe". It checks detection, closes the client, then closes everything, and ends by running KillProcess over a list whose first entry is the client that has already exited. Its finally block loops over client and server only. The comment there says plainly that the "other" process is left out of the cleanup. If the KillProcess assertion fails, or WaitForExit on "other" returns false after 5000 ms, that sleeper runs on for the full 60 seconds and outlives the test.

The KillProcess case has a second weakness: it is chained to everything before it. It reuses client.Id, and that entry counts as "already gone" only because cleanupGoingClientProcess succeeded earlier in the same method. If an earlier assertion throws, the KillProcess behaviour is never reached. When it is reached, it does test what its comment describes. I want KillProcess in facts of its own, each arranging exactly the state it needs.

Coverage has gaps too. haveGoingClientRunning is called with "GOING9" while the client runs, but the no-argument overload is only ever checked to be false after cleanup. haveGoingRunning is likewise only checked false, and only at a moment when no sleeper is alive. An implementation that always returned false would pass both checks. There is also just one client instance. Whether cleanupGoingClientProcess closes every matching process or stops after the first is not tested, and that matters for a cleanup routine.

The helper is what prevents a two-client case today. StartSleeper copies /bin/sleep to Path.Combine(m_dir, name). Two sleepers with the same file name would need the same path, and the second File.Copy to an existing file throws an IOException. So StartSleeper gets an optional folder argument. The copy goes to Path.Combine(m_dir, folder, name), and the folder is created first. The default is the empty string, and Path.Combine(m_dir, "") is m_dir itself, so StartSleeper("going9.ime") still writes to exactly the same path. Directory.CreateDirectory on an existing folder does nothing, so the default call costs nothing new. With folders "one" and "two", the paths become m_dir/one/going9.ime and m_dir/two/going9.ime. Both processes carry the file name the controller looks for.

For cleanup, the obvious choice is to put "other" into the existing new[] array. That only patches this one method, though, and every new fact would have to repeat the list and remember each process it starts. Instead, StartSleeper records every process it starts in a list field, and a KillSleepers helper kills whatever in that list has not exited, then clears it. Each fact's finally calls KillSleepers. xUnit builds a new instance of the test class for every fact, so the list holds only the current test's processes, and a field initializer is enough. The class is partial and its constructor lives elsewhere, so a field initializer is also the least intrusive spot.

KillSleepers checks HasExited before calling Kill. Most sleepers will already have been closed by the controller or by KillProcess. Calling Kill on an exited process throws, so the check must stay, just as it does in the current loop.

The main fact keeps its name and its order of steps. While both processes run, it now also asserts that haveGoingClientRunning() with no argument and haveGoingRunning() are true. The no-argument overload probably looks for the same client name that the "GOING9" call finds. That is inferred from the later false result after cleanup, not read from the controller. The fact then ends after the full cleanup, with the final check that haveGoingRunning is false, and its finally becomes a call to KillSleepers. The case-insensitivity comment and the client-then-server narrative stay as they are.

A new fact starts two "going9.ime" sleepers in separate folders plus an unrelated "other" sleeper. It calls cleanupGoingClientProcess and expects true. Both clients must exit within 5000 ms. haveGoingRunning must be false even though "other" is alive, and "other" must not have exited. This pins down the two properties the current test cannot: the cleanup reaches every matching process, and it matches by name rather than touching everything it sees. With the current helper this fact could not be written at all, because the second StartSleeper("going9.ime") would throw.

The exited-entry case becomes a fact that starts a "gone" sleeper and an "other" sleeper. It kills "gone" itself and waits for it to exit. Then it passes both ids to KillProcess, in the same ProcessDetail shape the current code uses. It asserts false, as today, and asserts that "other" exits within 5000 ms. The comment about going on past the failed entry moves with it. The behaviour checked is the same as now, but it no longer depends on the controller having closed anything earlier.

A companion fact covers the plain success path: two live sleepers named "first" and "second", both passed to KillProcess. It expects true and both processes to exit. KillProcess returning true when every entry is closed is probably the counterpart of the false it returns for an exited entry. The cleanup methods return true when they close what they find, and they probably go through KillProcess. This assumption is the one to confirm against the controller before relying on it.

Using the killed process's id does carry a small risk that the id is reused. The current code accepts the same risk with client.Id, and on a test machine the window between Kill and the KillProcess call is tiny. So I keep the same approach rather than invent a fake id, which could collide with a real process just as easily.

The other comments need updating. The header's description of scratch space gains a sentence saying every sleeper a test starts is killed when that test ends. The StartSleeper summary describes the folder argument and the recording of each process. The finally comment about "other" being left out becomes false and goes away with the loop it described.

No callers outside this class use StartSleeper. The only outside use of the class is its constructor, which this change leaves alone. The new facts use only Go9ProcessController members that the current test already calls, in the same way, plus Process, List and Directory from namespaces that are already imported. No new using directive is needed.

Every current check survives. The detection, client cleanup, server cleanup, the final false from haveGoingRunning, and the false from KillProcess with "other" exiting are all still asserted. Some now live in separate facts, and a few assertions are stricter.

@@ -3,7 +3,8 @@
  * and a WinForms message loop. They cover the user dictionary's key-and-phrase check and the
  * controller that finds and closes IME client and server processes by file name. They also cover
  * window settings saved in the registry, recursive folder copying, the loading form's close flag
- * and writing out an embedded resource. Scratch files go under m_dir.
+ * and writing out an embedded resource. Scratch files go under m_dir, and every sleeper process a
+ * test starts is killed when that test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public partial class ObriVexTests
     {
+        /// <summary>
+        /// The sleeper processes started by the running test. xUnit makes a new instance for each
+        /// test, so the list only ever holds the current test's processes.
+        /// </summary>
+        readonly List<Process> m_sleepers = new List<Process>();
+
         [Fact]
         public void DataVerifier_AcceptsOnlyFullWidthKeysThatFitThePhrase()
         {
@@ -41,13 +48,30 @@
 
         /// <summary>
         /// Copies /bin/sleep under the given name, so the controller sees a process with that file
-        /// name that stays alive for 60 seconds.
-        /// </summary>
-        Process StartSleeper(string name)
-        {
-            string path = Path.Combine(m_dir, name);
+        /// name that stays alive for 60 seconds. The copy goes into the given subfolder of m_dir,
+        /// so two sleepers may share a file name. Every sleeper is remembered, so KillSleepers can
+        /// end those still running.
+        /// </summary>
+        Process StartSleeper(string name, string folder = "")
+        {
+            string directory = Path.Combine(m_dir, folder);
+            Directory.CreateDirectory(directory);
+            string path = Path.Combine(directory, name);
             File.Copy("/bin/sleep", path);
-            return Process.Start(new ProcessStartInfo(path, "60") { UseShellExecute = false });
+            Process process = Process.Start(new ProcessStartInfo(path, "60") { UseShellExecute = false });
+            m_sleepers.Add(process);
+            return process;
+        }
+
+        /// <summary>
+        /// Kills whichever sleepers an assertion left running, so none of them outlives its test.
+        /// </summary>
+        void KillSleepers()
+        {
+            foreach (Process p in m_sleepers)
+                if (!p.HasExited)
+                    p.Kill();
+            m_sleepers.Clear();
         }
 
         [Fact]
@@ -60,7 +84,9 @@
                 // The client check finds "going9.ime" when asked for "GOING9", even though the
                 // case differs.
                 Assert.True(controller.haveGoingClientRunning("GOING9"));
+                Assert.True(controller.haveGoingClientRunning());
                 Assert.True(controller.haveGoingServerRunning());
+                Assert.True(controller.haveGoingRunning());
 
                 // Cleaning up clients closes only the client and leaves the server running. The
                 // full cleanup then closes the server as well.
@@ -72,10 +98,48 @@
                 Assert.True(controller.cleanupGoingProcess());
                 Assert.True(server.WaitForExit(5000));
                 Assert.False(controller.haveGoingRunning());
+            }
+            finally
+            {
+                KillSleepers();
+            }
+        }
+
+        [Fact]
+        public void Go9ProcessController_ClosesEveryClientAndIgnoresOtherNames()
+        {
+            var controller = new Go9ProcessController();
+            // Two clients share the file name from separate folders, next to an unrelated process.
+            Process first = StartSleeper("going9.ime", "one"), second = StartSleeper("going9.ime", "two");
+            Process other = StartSleeper("other");
+            try
+            {
+                Assert.True(controller.cleanupGoingClientProcess());
+                Assert.True(first.WaitForExit(5000));
+                Assert.True(second.WaitForExit(5000));
+
+                // The unrelated sleeper is neither counted as running nor closed.
+                Assert.False(controller.haveGoingRunning());
+                Assert.False(other.HasExited);
+            }
+            finally
+            {
+                KillSleepers();
+            }
+        }
+
+        [Fact]
+        public void Go9ProcessController_KillProcessGoesOnPastAnExitedEntry()
+        {
+            var controller = new Go9ProcessController();
+            Process gone = StartSleeper("gone"), other = StartSleeper("other");
+            try
+            {
+                gone.Kill();
+                Assert.True(gone.WaitForExit(5000));
 
                 // A process that is already gone fails, and the rest of the list is still closed.
-                Process other = StartSleeper("other");
-                var list = new List<ProcessDetail> { new ProcessDetail(client.Id.ToString(), "", "going9.ime"), new ProcessDetail(other.Id.ToString(), "", "other") };
+                var list = new List<ProcessDetail> { new ProcessDetail(gone.Id.ToString(), "", "gone"), new ProcessDetail(other.Id.ToString(), "", "other") };
                 // The first entry has already exited, so the call returns false. It still goes on
                 // and kills the second process.
                 Assert.False(controller.KillProcess(list));
@@ -83,11 +147,25 @@
             }
             finally
             {
-                // Kills whichever sleepers an assertion left running. The "other" process is left
-                // out of this cleanup.
-                foreach (Process p in new[] { client, server })
-                    if (!p.HasExited)
-                        p.Kill();
+                KillSleepers();
+            }
+        }
+
+        [Fact]
+        public void Go9ProcessController_KillProcessClosesEveryLiveEntry()
+        {
+            var controller = new Go9ProcessController();
+            Process first = StartSleeper("first"), second = StartSleeper("second");
+            try
+            {
+                var list = new List<ProcessDetail> { new ProcessDetail(first.Id.ToString(), "", "first"), new ProcessDetail(second.Id.ToString(), "", "second") };
+                Assert.True(controller.KillProcess(list));
+                Assert.True(first.WaitForExit(5000));
+                Assert.True(second.WaitForExit(5000));
+            }
+            finally
+            {
+                KillSleepers();
             }
         }
 
